When a GIF is rejected, the error text is the same whether the data is not a GIF at all, holds no image, or contains an image with an unusable LZW code size. Someone looking at a failed document cannot tell a renamed PNG from a damaged GIF. The message should keep its current wording and add the specific cause. The exception type and the inputs that are rejected should stay as they are.

Three checks reject a file with that same text here: the signature test in ReadHeader, the empty frame list at the end of Load, and the limit of 11 on the minimum code size before decoding starts. All three throw an IOException built from SR.get("InvalidGIFFile") and nothing else, so the facts that triggered the rejection are lost. At each of these points the code already knows exactly what went wrong, and the cures differ: the wrong kind of file needs converting, while a damaged one needs fetching or exporting again.

I want to keep the shared text and put the cause after it in brackets. Separate resource keys for each cause would be the other route, but they would need entries in a resource table outside this code, and a missing entry could make the message worse than it is now. The price is that the added detail is English even if the shared text is translated, which I accept for a diagnostic. Brackets also read properly whether or not the shared text ends in a full stop. One small private helper builds the exception, so the three messages have the same form, and each check keeps its own throw.

For the signature I report the bytes as hex instead of characters, because the header of a foreign file often contains unprintable values. Take a PNG, whose first six bytes are 89 50 4E 47 0D 0A. Today it gives only the shared text; afterwards the same text is followed by "(it starts with the bytes 89 50 4E 47 0D 0A instead of a GIF signature)". For an image whose minimum code size byte is 12, the present check throws the shared text, and the new one adds that image 1 has an LZW minimum code size of 12 and that 11 is the highest allowed. The image number is imgData.Count + 1, since the image being decoded has not yet been added to the list.

Short input needs some care. ReadByte returns -1 at the end of the stream, and that value must not appear as a byte in the message, so only values of zero or more go into the hex text. If none were read, the message says there is no data to read, which is true both of an empty file and of a stream with nothing left in it. The string used for the comparison is still built from all six reads, including the -1 values, so the same headers pass and fail as before.

A test should pin down the PNG header, an empty stream, a valid header and screen followed directly by the trailer, and a code size of 12. Each should throw an IOException whose message begins with the shared text and names its own cause. A code size of 11 should still get past the limit. Any caller that compares the whole message for equality would notice the longer text, so that has to be checked; callers catching IOException are unaffected.

@@ -178,8 +178,18 @@
         // rejected.
         if (imgData.Count == 0)
         {
-            throw new IOException(SR.get("InvalidGIFFile"));
-        }
+            throw InvalidFile("no image was found after the header");
+        }
+    }
+
+    /// <summary>
+    /// Create the exception for a file that cannot be used as a GIF.
+    /// </summary>
+    /// <param name="reason">What is wrong with the file, shown in brackets after the general text</param>
+    /// <returns>The exception to throw</returns>
+    private static IOException InvalidFile(string reason)
+    {
+        return new IOException(SR.get("InvalidGIFFile") + " (" + reason + ")");
     }
 
     /// <summary>
@@ -189,15 +199,26 @@
     {
         // Read in header.
         StringBuilder headerString = new StringBuilder();
+        // The same bytes in hex for the error text, as a foreign header is often unprintable.
+        StringBuilder headerBytes = new StringBuilder();
         // The signature and version take the first six bytes; ReadByte returns -1 at the end of
         // the stream, so a short file gives a string that fails the check.
         for (int idx = 0; idx < 6; idx++)
         {
-            headerString.Append((char)bReader.ReadByte());
+            int value = bReader.ReadByte();
+            headerString.Append((char)value);
+            if (value >= 0)
+            {
+                if (headerBytes.Length > 0)
+                    headerBytes.Append(' ');
+                headerBytes.Append(value.ToString("X2"));
+            }
         }
         if (!headerString.ToString().StartsWith(SR.get("GIFStarter")))
         {
-            throw new IOException(SR.get("InvalidGIFFile"));
+            if (headerBytes.Length == 0)
+                throw InvalidFile("there is no data to read");
+            throw InvalidFile("it starts with the bytes " + headerBytes + " instead of a GIF signature");
         }
         ReadScreen();
         // The global palette directly follows the logical screen descriptor, so it is read only
@@ -425,7 +446,8 @@
         // A minimum code size above 11 would put the clear code at or beyond the 4096-entry table.
         if (dataSizeCode > 11)
         {
-            throw new IOException(SR.get("InvalidGIFFile"));
+            throw InvalidFile("image " + (imgData.Count + 1) + " has an LZW minimum code size of "
+                + dataSizeCode + ", the highest allowed is 11");
         }
         // E.g. a minimum code size of 8 gives clear code 256, end code 257, first free code 258,
         // and 9-bit codes with mask 511.
